The tank selection screen can only be driven by tapping a specific tank. There is no way to step to the next or previous tank, even though a tankTotalCount field exists. Ownership handling is also inconsistent. At start-up, tanks 0 and 1 are forced owned if either one is missing. Every later reread forces them only when both are missing, so a free tank can show as locked and be offered for sale. An index outside the eight tanks throws instead of being ignored.

The wanted outcome:
- Public nextTank and previousTank methods that UI buttons can wire to, wrapping at both ends.
- The same free-tank rule wherever ownership is read.
- Out-of-range indices ignored safely.

Today the selection component has three entry points that change the browsed tank: tankSelected, tankAnaMenu and buyTank. Each one repeats the same tail. It writes "CurrentTank", calls setTank, and asks TankAttbValuePublish and TankAttbControl to refresh. tankSelected and tankAnaMenu also repeat the ownership reload from "tankLocekd". There is no way to move through the tanks one step at a time. A browse arrow on the screen would have to track the index itself and call tankSelected with it. tankTotalCount is declared with a value of 8, but nothing in the class uses it.

The repeated ownership reload has drifted. Awake forces tanks 0 and 1 owned when either of them is false, using the condition !owned[0] || !owned[1]. tankSelected and tankAnaMenu use !owned[0] && !owned[1], so they repair the array only when both are false. Take a stored array of true followed by seven falses. Awake turns it into true, true, false and so on. Start then calls tankSelected, which rereads the preference and leaves owned[1] false. From then on, Update shows the hold overlay on tank 1. Browsing to tank 1 shows the buy button. buyTank would charge "Tank1Coin" for a tank that the field's own comment says is always owned. Under the new code, every read goes through one place that applies the || rule, so owned[1] comes out true.

The second weakness is indexing. tankSelected assigns currentTankCount = count and only then reads owned[currentTankCount]. A count of 8 or more throws an IndexOutOfRangeException. By then currentTankCount has already been set to the bad value, and the preview and attributes are not refreshed. tankAnaMenu fails in setTank at tank[currT] with the same effect. Start trusts whatever "SelectedTankCount" holds, so a stored index that no longer fits the tank array breaks the screen on load. buyTank indexes owned[currentTankCount] directly. currentTankCount is a public field and can be changed from the inspector.

I want one notion of which indices can be browsed and one path that all entry points share. The browsable count is the smallest of tankTotalCount, tank.Length and owned.Length. tankTotalCount is the designer's intended size, tank holds the prefabs that can actually be spawned, and owned is what Update and the ownership checks index. Taking the minimum keeps all three accesses inside their arrays. The scene setup builds eight prefabs, eight highlight objects and eight hold objects, and owned defaults to eight entries, so the count is 8 in the normal case. Mathf.Min with several ints is already available from UnityEngine, and Mathf.Max(0, …) keeps a negative tankTotalCount from producing a negative count. A null tank array yields zero, so nothing is browsable until the prefabs are assigned.

Stepping uses modular arithmetic over that count: ((currentTankCount + step) % count + count) % count. With eight tanks and currentTankCount at 7, nextTank gives (8 % 8 + 8) % 8 = 0. With currentTankCount at 0, previousTank gives (-1 % 8 + 8) % 8 = 7, because C#'s remainder keeps the sign and needs the extra + count. If currentTankCount was ever left outside the range, the formula still lands inside it. When the count is zero, stepping does nothing rather than dividing by zero.

Both browse methods go through tankSelected instead of tankAnaMenu. Stepping onto a tank should behave exactly like tapping it. An owned tank becomes "SelectedTankCount", and an unowned one is only previewed and stored as "CurrentTank". I considered a parameter that picks between the two behaviours. No caller needs that yet, and a UI button can wire a parameterless public method directly, so nextTank and previousTank take no arguments. Their names matter because buttons bind to them.

For bad indices, I make tankSelected and tankAnaMenu return before touching any state. The other options are clamping or wrapping, but silently turning tankSelected(9) into tank 7 or tank 1 would select a tank nobody asked for. Ignoring the call keeps the current preview, currentTankCount and saved preferences as they were. setTank is public and spawns from tank[currT], so it gets the same check. That check sits before the Destroy of BackTankObj, so an invalid request does not wipe the existing preview. buyTank also returns early when currentTankCount is not browsable, instead of throwing on owned.

Start is different. There is no previous state to keep, and the screen must show something. When the stored "SelectedTankCount" is not browsable, it falls back to tank 0. That is the same value the GetInt default already uses, and tank 0 is always owned. The following SetInt of "CurrentTank" and the call to tankSelected then see a valid index. If the prefab array is empty, even 0 is not browsable. tankSelected then ignores the call and nothing is spawned, where today the code would throw.

The shared tail becomes one private method, showCurrentTank. It writes "CurrentTank", calls setTank, and then asks TankAttbValuePublish and TankAttbControl to refresh, in that order. The order matters: TankAttbControl reads "CurrentTank" from PlayerPrefs to find the tank to populate, so the preference must be written before the populate calls. TankAttbValuePublish looks up the spawned preview by the prefab name plus "(Clone)", so setTank must run before it. Keeping the sequence identical in one method means tankSelected, tankAnaMenu and buyTank can no longer drift apart the way the ownership check did.

The ownership reload also becomes one private method, loadOwnership. Awake calls it, and so do tankSelected and tankAnaMenu before they read owned. buyTank keeps working on the array already in memory. It still sets the entry and saves the whole array under "tankLocekd" exactly as before, so the stored format is untouched. The fallback value false and the fallback length 8 passed to GetBoolArray stay as they are. The comment that explained them in Awake moves into the new method, together with a note that the free-tank rule now applies on every read.

buyTank's price rule does not change. The gold must still be strictly greater than "Tank<n>Coin" with its 75000 default, and the "goldCount" default of 1000 stays. The only changes in buyTank are the early return for an out-of-range index and the shared tail. After a successful purchase, the tank is still written as "SelectedTankCount" and the preview is still refreshed.

Update needs no change. It indexes owned[currentTankCount] only when currentTankCount equals a valid index of selectTankAnimObj. Because the class now only sets currentTankCount to browsable indices, that read stays inside owned. The holdObj loop keeps its existing length requirement, and its comment still holds. The header comment at the top of the class needs updating: it should mention the free-tank rule applied on every read, the wrapping browse methods, and that out-of-range indices are ignored.

A test should cover the following cases:
- A stored array of true, false, false and so on must show tank 1 as owned after Start and after any tankSelected call.
- nextTank from 7 must land on 0, and previousTank from 0 must land on 7.
- tankSelected(8) and tankAnaMenu(-1) must leave currentTankCount, "CurrentTank", "SelectedTankCount" and the spawned preview unchanged.
- A stored "SelectedTankCount" of 12 must start the screen on tank 0.
- Stepping onto an unowned tank must update "CurrentTank" but not "SelectedTankCount".
- Buying with 80000 gold and the default price must still leave 5000.

@@ -1,10 +1,12 @@
 /*
  * Drives a selection screen of eight tanks. Ownership is read as an eight-entry bool array under
- * "tankLocekd". Choosing a tank spawns its preview at tankTransform and has the
- * TankAttbValuePublish and TankAttbControl components on the same object refresh for it.
- * "SelectedTankCount" holds the last owned tank chosen, while "CurrentTank" holds whichever tank
- * is being browsed, owned or not. Update mirrors this state each frame onto the highlights, the
- * buy or repair button and the lock overlays.
+ * "tankLocekd", and tanks 0 and 1 are treated as owned wherever it is read. Choosing a tank spawns
+ * its preview at tankTransform and has the TankAttbValuePublish and TankAttbControl components on
+ * the same object refresh for it. nextTank and previousTank step through the browsable tanks and
+ * wrap around at either end. "SelectedTankCount" holds the last owned tank chosen, while
+ * "CurrentTank" holds whichever tank is being browsed, owned or not. Indices outside the browsable
+ * range are ignored. Update mirrors this state each frame onto the highlights, the buy or repair
+ * button and the lock overlays.
  */
 using UnityEngine;
 
@@ -27,8 +29,14 @@
 
 	void Awake() {
 
+		loadOwnership ();
+	}
+
+	void loadOwnership(){
+
 		// The stored array replaces the field initializer, with false and 8 passed as the fallback
-		// value and length.
+		// value and length. Tanks 0 and 1 are free, so they count as owned whatever was stored;
+		// the same rule applies at start-up and on every reread.
 		owned = PlayerPrefsX.GetBoolArray ("tankLocekd", false, 8);
 
 		if (!owned [0] || !owned [1]) {
@@ -41,6 +49,9 @@
 		// Restores the last owned selection; tankSelected below then spawns its preview and saves
 		// it again.
 		currentTankCount = PlayerPrefs.GetInt ("SelectedTankCount", 0);
+		// A stored index that no longer names a browsable tank falls back to the first tank.
+		if (!isBrowsable (currentTankCount))
+			currentTankCount = 0;
 		PlayerPrefs.SetInt ("CurrentTank", currentTankCount);
 		print (currentTankCount+"...");
 
@@ -96,13 +107,10 @@
 	/// </summary>
 	public void tankSelected(int count){
 		
-
-		owned = PlayerPrefsX.GetBoolArray ("tankLocekd", false, 8);
-		
-		if (!owned [0] && !owned [1]) {
-			owned[0]=true;
-			owned[1]=true;
-		}
+		if (!isBrowsable (count))
+			return;
+
+		loadOwnership ();
 
 		currentTankCount = count;
 
@@ -111,39 +119,86 @@
 			PlayerPrefs.SetInt ("SelectedTankCount", currentTankCount);
 			print ("select tank: " + currentTankCount);
 		}
+
+		showCurrentTank ();
+	}
+
+	/// <summary>
+	/// Same steps as tankSelected except that SelectedTankCount is never written, so the saved
+	/// choice is only shown, not changed.
+	/// </summary>
+	public void tankAnaMenu(int count){
+		
+		if (!isBrowsable (count))
+			return;
+
+		loadOwnership ();
+
+		currentTankCount = count;
+
+		showCurrentTank ();
+	}
+
+	/// <summary>
+	/// Moves to the next browsable tank, wrapping from the last back to the first. It goes through
+	/// tankSelected, so an owned tank becomes the saved choice and an unowned one is only previewed.
+	/// </summary>
+	public void nextTank(){
+		stepTank (1);
+	}
+
+	/// <summary>
+	/// Moves to the previous browsable tank, wrapping from the first to the last, with the same
+	/// selection rules as nextTank.
+	/// </summary>
+	public void previousTank(){
+		stepTank (-1);
+	}
+
+	void stepTank(int step){
+
+		int count = browsableCount ();
+		if (count == 0)
+			return;
+
+		// The extra + count keeps a negative remainder inside the range.
+		int next = ((currentTankCount + step) % count + count) % count;
+		tankSelected (next);
+	}
+
+	/// <summary>
+	/// Tanks that can be browsed: limited by tankTotalCount, the prefabs in tank and the entries in
+	/// the owned array, whichever is smallest.
+	/// </summary>
+	int browsableCount(){
+		if (tank == null)
+			return 0;
+		return Mathf.Max (0, Mathf.Min (tankTotalCount, tank.Length, owned.Length));
+	}
+
+	bool isBrowsable(int count){
+		return count >= 0 && count < browsableCount ();
+	}
+
+	/// <summary>
+	/// Stores the browsed tank as CurrentTank, spawns its preview and then has the attribute
+	/// components refresh for it, in that order.
+	/// </summary>
+	void showCurrentTank(){
 
 		PlayerPrefs.SetInt ("CurrentTank", currentTankCount);
 		setTank (currentTankCount);
 		GetComponent <TankAttbValuePublish> ().populateTankAttb ();
 		GetComponent <TankAttbControl> ().populateCurrentTankAttbArray (currentTankCount);
 	}
-
-	/// <summary>
-	/// Same steps as tankSelected except that SelectedTankCount is never written, so the saved
-	/// choice is only shown, not changed.
-	/// </summary>
-	public void tankAnaMenu(int count){
-		
-		
-		owned = PlayerPrefsX.GetBoolArray ("tankLocekd", false, 8);
-		
-		if (!owned [0] && !owned [1]) {
-			owned[0]=true;
-			owned[1]=true;
-		}
-
-		currentTankCount = count;
-
-
-		PlayerPrefs.SetInt ("CurrentTank", currentTankCount);
-		setTank (currentTankCount);
-		GetComponent <TankAttbValuePublish> ().populateTankAttb ();
-		GetComponent <TankAttbControl> ().populateCurrentTankAttbArray (currentTankCount);
-	}
 	
 
 	public void setTank(int currT){
 		
+		// An index outside the browsable range keeps the current preview.
+		if (!isBrowsable (currT))
+			return;
+
 		// Removes the previous preview so that one spawned tank exists at a time.
 		Destroy(BackTankObj);
 		
@@ -156,6 +211,9 @@
 
 
 	public void buyTank(){
+		if (!isBrowsable (currentTankCount))
+			return;
+
 		// The price comes from "Tank<n>Coin" (default 75000) and must be strictly below the gold.
 		// With 80000 gold a 75000 tank leaves 5000, while exactly 75000 gold is not enough.
 		if (!owned [currentTankCount] && PlayerPrefs.GetInt ("goldCount", 1000) > PlayerPrefs.GetInt ("Tank" + currentTankCount + "Coin", 75000)) {
@@ -173,10 +231,7 @@
 				print ("select tank: " + currentTankCount);
 			}
 			
-			PlayerPrefs.SetInt ("CurrentTank", currentTankCount);
-			setTank (currentTankCount);
-			GetComponent <TankAttbValuePublish> ().populateTankAttb ();
-			GetComponent <TankAttbControl> ().populateCurrentTankAttbArray(currentTankCount);
+			showCurrentTank ();
 			}
 	}
 
